The cheat window of the debug panel is covered by a single case that grants money, then experience, then items in one session. If the money grant breaks, nothing is learned about the other two. The case also takes its experience reading only after the money grant, so a grant that lands on the wrong attribute as well goes unnoticed. Nothing checks that granting the same item twice adds up.

Each kind of grant should be checked on its own, money and experience must be shown not to disturb each other, and repeated item grants must accumulate. Every existing check stays.

TheCheatWindowGivesMoneyExperienceAndItems is a chain. It enters the game, opens the panel, opens the cheat window, commits "-2" for 500 money, then "-1" for 50 experience, then "2" for three items, and finally checks that the window is closed. Each step waits with Play.Until, so the first wait that never comes true ends the case. A broken money grant therefore also takes away any word on experience, items and closing.

The chain also hides one kind of fault. The starting experience is read into exp after the money grant has been waited for, not before it. Whatever the money grant did to experience is already inside that baseline. The later check only asks for exp + 50, so it measures the second grant from wherever the first one left things.

Take a player who starts with 1000 money and 0 experience, and suppose committing "-2" wrongly adds 50 experience along with the 500 money. Under the present lines, money reaches 1500 and the wait passes. Then exp is read as 50, the experience grant brings it to 100, and the wait for 100 passes as well, so this fault goes unnoticed. If I read experience as 0 before the money grant and compare afterwards, the comparison sees 0 against 50 and fails at the right place.

So I want three cases where there is one. The money case reads both values first, grants 500, keeps the existing wait on the stored amount and the displayed text, and then asserts that experience is what it was. The experience case does the mirror image: it keeps the wait for 50 more and the check on the bar's width, then asserts that money has not moved. The item case keeps its own checks and the closing of the window.

I could have kept the single chain and only moved the experience reading up. That would catch the crossed grant, but a failure in money would still silence the rest. A parameterised case over id and amount is the other option, but the three grants are observed in different ways: a label for money, a bar for experience, the backpack for items. Squeezing them into one body would mean branching on the id, which reads worse than separate cases.

Splitting means that every case has to get to an open cheat window. Those steps are the same each time: let eight frames pass, open the panel, click GlodFinger, and wait until the window is both built and shown. I put them in one helper that returns the window's object, so the cases only say what they grant. The order matches today's, including the frames before the panel is touched. Entering the game stays in each case, because the item case still needs the player it returns for the wait that follows, which probably looks at the server's side.

The separate cases depend on each one starting from a fresh scene. I expect that to hold: the helper that opens the panel is written for one that starts collapsed, and the other cases here probably rely on the same thing. It also means the window cannot already be showing from a previous case, which would let the wait pass too early. That assumption is worth confirming when the whole class runs together.

The last gap is accumulation. The item step commits three of item 2 once and is satisfied by a backpack entry with num of at least 3. A grant that overwrites the held count behaves identically the first time. Starting from none, granting 3 and then 4 gives 7 if grants add and 4 if they overwrite, and today nothing makes the second grant. The new case waits for 3 above the starting count and then for 7 above it, so an overwriting grant never satisfies the second wait.

For that count I sum num over every backpack entry with the item's id, skipping empty entries as the existing check does. Looking for one entry of 7 would tie the case to how stacks are formed, and a stack limit could split the amount without anything being wrong. Reading the count before the first grant also keeps the case honest if the starting player already owns some of the item. The conversions to int keep the comparison and the sum independent of which integer types the entries use.

There are limits to the cross-checks. They compare as soon as the granted value has arrived, so a stray change that reaches the client some frames later would slip past. Waiting a fixed number of further frames would narrow that, at the price of an arbitrary number, and a stray change probably travels with the same reply anyway. I also assume that 50 experience does not itself pay out money; if gaining a level ever did, that assertion would need a second look.

No existing condition gets weaker. The waits on money, experience and the backpack keep their bounds, the bar keeps its formula and precision, and the window must still be hidden at the end of the item case. The one thing someone running the suite notices is that the combined case name is replaced by separate names, each of which says what failed. The cost is a few more entries into the game, which I accept for results that can be read one by one.

@@ -29,26 +29,65 @@
         Play.Click(cheat, "Commit");
     }
 
+    /// <summary>
+    /// The cheat window, opened from the panel of a player already in the game.
+    /// </summary>
+    static GameObject OpenCheat()
+    {
+        Play.Frames(8);
+        Play.Click(OpenPanel(), "GlodFinger");
+        Play.Until(() => UI_CheatWindow.IsBuild && UI_CheatWindow.GetIns.IsShow);
+        return UI_CheatWindow.GetIns.gameObject;
+    }
+
+    static int Money() => (int)DATA_PlayerInfo.GetIns.mData.attrib.money;
+
+    static int Experience() => (int)DATA_PlayerInfo.GetIns.mTData.currentExperience;
+
+    /// <summary>
+    /// How many of an item the client's backpack holds, over all its stacks.
+    /// </summary>
+    static int ItemsHeld(int tbId)
+    {
+        return DATA_PlayerInfo.GetIns.mData.packages.BackPack.yesStackItems
+            .Where(i => i != null && (int)i.tbId == tbId)
+            .Sum(i => (int)i.num);
+    }
+
     [Fact]
-    public void TheCheatWindowGivesMoneyExperienceAndItems()
+    public void TheCheatWindowGivesMoneyAndLeavesExperienceAlone()
     {
-        Player player = Play.EnterGame();
+        Play.EnterGame();
         GameObject main = UI_MainUI.GetIns.gameObject;
-        Play.Frames(8);
-        GameObject panel = OpenPanel();
-
-        Play.Click(panel, "GlodFinger");
-        Play.Until(() => UI_CheatWindow.IsBuild && UI_CheatWindow.GetIns.IsShow);
-        GameObject cheat = UI_CheatWindow.GetIns.gameObject;
-        int money = (int)DATA_PlayerInfo.GetIns.mData.attrib.money;
+        GameObject cheat = OpenCheat();
+        int money = Money();
+        int exp = Experience();
         Commit(cheat, "-2", "500");
         Play.Until(() => DATA_PlayerInfo.GetIns.mData.attrib.money >= money + 500
             && Play.Find(main, "god").GetComponentInChildren<Text>().text == DATA_PlayerInfo.GetIns.mData.attrib.money.ToString());
-        int exp = (int)DATA_PlayerInfo.GetIns.mTData.currentExperience;
+        Assert.Equal(exp, Experience());
+    }
+
+    [Fact]
+    public void TheCheatWindowGivesExperienceAndLeavesMoneyAlone()
+    {
+        Play.EnterGame();
+        GameObject main = UI_MainUI.GetIns.gameObject;
+        GameObject cheat = OpenCheat();
+        int money = Money();
+        int exp = Experience();
         Commit(cheat, "-1", "50");
         Play.Until(() => DATA_PlayerInfo.GetIns.mTData.currentExperience >= exp + 50);
         // The bar fills its frame (100 wide) as far as the experience goes toward the 100 level 1 needs.
         Assert.Equal(Mathf.Min((int)DATA_PlayerInfo.GetIns.mTData.currentExperience, 100) * 0.993f, Play.Find(main, "nl_tiao").GetComponent<RectTransform>().sizeDelta.x, 2);
+        Assert.Equal(money, Money());
+    }
+
+    [Fact]
+    public void TheCheatWindowGivesItemsAndCloses()
+    {
+        Player player = Play.EnterGame();
+        GameObject cheat = OpenCheat();
         Commit(cheat, "2", "3");
         Play.Until(() =>
         {
@@ -61,6 +100,18 @@
 
         Play.Until(() => DATA_PlayerInfo.GetIns.mData.packages.BackPack.yesStackItems.Any(i => i != null && i.tbId == 2 && i.num >= 3));
         Assert.False(UI_CheatWindow.GetIns.IsShow);
+    }
+
+    [Fact]
+    public void ASecondGrantOfAnItemAddsToTheFirst()
+    {
+        Play.EnterGame();
+        GameObject cheat = OpenCheat();
+        int held = ItemsHeld(2);
+        Commit(cheat, "2", "3");
+        Play.Until(() => ItemsHeld(2) >= held + 3);
+        Commit(cheat, "2", "4");
+        Play.Until(() => ItemsHeld(2) >= held + 7);
     }
 
     [Fact]
